Encrypting a message with padding currently makes a second full-size copy of the plaintext just so a few pad bytes can follow it. For a large input, that means holding the input, the copy and the ciphertext all at once. Random bytes are also drawn on every padded call, although only ISO10126 uses them. Padded encryption should need only the ciphertext array plus about one block of working memory, and should draw random bytes only for ISO10126. Ciphertext, its length, exceptions and the state left for the next message must stay as they are for every mode and padding.

When padding applies, TransformFinalBlock allocates result with inputCount + padLength bytes, moves the whole input into it, fills the pad bytes at the end, and then points inputBuffer at that array. Right after that it allocates output at the same size. So a padded message briefly exists three times: the caller's array, the padded plaintext and the ciphertext. The middle one exists only so that the mode method sees one contiguous run of bytes.

The waste is easy to see with real numbers. Take 16-byte blocks, PKCS7 and an input of 1,048,576 bytes. The remainder is 0, so padLength is 16, and the present lines allocate 1,048,592 bytes and move the full megabyte to attach sixteen bytes of 0x10. What I want is for the extra array to be 16 bytes here, and never larger than one block whatever the message length.

The way out is already described in the code. The comment at the end of TransformCbc says that saving the last ciphertext block as iv lets a following call continue the same chain, and the header calls iv the state carried from one call to the next until the reset. So I can encipher the whole blocks straight from the caller's array, then encipher one separately built padded block in a second call, and CBC chains across the two as if they were one.

ECB needs even less. Its loop takes one whole block at a time and its summary only asks for a multiple of inputBlockSize. Both calls satisfy that: the first passes inputCount minus remainder, the second passes exactly one block. The loop carries nothing of the mode's own from block to block, so where I split the input cannot matter to it.

CFB and OFB never enter the padding branch, because the mode test excludes them, and they must go on getting their data in a single call. A short last block is normal for them, and splitting there would gain nothing. With padLength starting at 0 and set only inside the padding branch, they fall to the plain path, which calls TransformByMode with the same arguments as now. PaddingMode.None and Zeros on an exact multiple take that path too.

I considered having the mode methods do the padding themselves as they reach the last block. That would put the same padding rules into both ECB and CBC and tie the loops to a concern they do not have today. Another option is to allocate output first, lay the padded plaintext out in it and encipher in place. That saves the extra array but still moves the whole message, and it makes input and output the same array, which subclasses such as AesEncryptor or Rc4Encryptor would have to tolerate if they replace a mode method. Two calls with separate arrays is the smaller assumption.

The padded block itself goes into a private helper, BuildPaddedBlock, that takes the leftover bytes and padLength. Working on one block also makes the rules simpler to state. A fresh array is already zero, so Zeros needs no work beyond the leftover data, ANSIX923 sets only the last byte, PKCS7 writes padLength everywhere after the data, and ISO10126 fills the gap with random bytes and then sets the last byte.

That also settles the random bytes. At present CryptoHelper.GenerateRandomBytes runs for every padded call, and its result is read only when the padding is ISO10126. In the helper the call sits in the ISO10126 case alone. The positions match as well: the present loop reads randomBytes at i % inputBlockSize, which for the last block is just the index within the block, so taking them from remainder onward picks the same elements.

A worked case: 20 bytes, 16-byte blocks, PKCS7. The present lines compute remainder 4 and padLength 12, build a 32-byte array holding the 20 bytes and twelve 0x0C bytes, and encipher all 32 in one call. The new lines give wholeCount 16, build a 16-byte block holding the last 4 bytes and twelve 0x0C bytes, encipher 16 bytes to output offset 0, and then the padded block to offset 16. The plaintext blocks are identical, so the 32 bytes of ciphertext are too.

With ANSIX923 the same input puts eleven zeros and then 0x0C after the four data bytes, under either version. An empty input with PKCS7 has remainder 0 and padLength 16, so wholeCount is 0. I skip the first call then, since there are no whole blocks to encipher, and the single call on a block of sixteen 0x10 bytes yields 16 bytes of ciphertext, which is the present result.

Order matters for the state in iv. The restore of startIv must stay after both calls, otherwise the padded block would chain from the starting IV instead of the last ciphertext block. I also build the padded block before the first call. Drawing random bytes is the one new step that could conceivably fail between the calls, and a failure there would leave iv holding a chaining value. Building first keeps the present sequence: all padding work, then all enciphering.

The exception for an uneven length with PaddingMode.None is thrown before any of this, and I leave that check alone, so it still fires before any data is enciphered. The output length is also unchanged: inputCount + padLength is what inputCount becomes today once the padded array replaces the input.

One thing rests on code elsewhere. TransformByMode has to honour its output offset and simply run the mode method on each call, with no once-per-message work of its own. Since it already takes the offset as an argument and the header describes it as running one of the mode methods, that is probably so, but it should be confirmed along with any subclass that replaces TransformEcb or TransformCbc.

Tests should pin equality with the one-call result. For ECB and CBC, with PKCS7, ANSIX923 and Zeros, inputs of 0, 1, 15, 16, 17 and 32 bytes at a nonzero inputOffset should match fixed ciphertexts. ISO10126 needs a decrypt and a check of the last pad byte, since its other bytes vary. Encrypting the same CBC message twice on one instance with a starting IV should give the same bytes both times, and CFB and OFB should return exactly as many bytes as went in. Three comments also need to follow the new flow: the header, the ECB summary and the note on saving iv in TransformCbc, which now describes something the padded path depends on.

@@ -1,8 +1,9 @@
 /*
  * Encrypting half of the block-cipher transforms: a subclass supplies EncryptBlock, which
  * enciphers the shared buffer in place, and the four mode methods feed the input through that
- * buffer. TransformFinalBlock pads the input when the mode calls for it and hands it to
- * TransformByMode, which runs one of the mode methods; afterwards it copies startIv back into iv.
+ * buffer. TransformFinalBlock hands the input to TransformByMode, which runs one of the mode
+ * methods. When padding applies it does so in two calls, first the whole blocks of the input and
+ * then one separately built padded block; afterwards it copies startIv back into iv.
  * The CBC, OFB and CFB methods leave their last chaining block in iv, so iv is the state carried
  * from one call to the next until that reset.
  */
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Each pass consumes one whole block, so inputCount is expected to be a multiple of
-        /// inputBlockSize; TransformFinalBlock pads to that or throws before calling here.
+        /// inputBlockSize; TransformFinalBlock passes whole blocks only, the padded one in a call
+        /// of its own, or throws before calling here.
         /// </summary>
         protected override void TransformEcb (byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset) {
             while (inputCount > 0) {
@@ -44,7 +46,8 @@
                 inputCount  -= inputBlockSize;
             }
             // Saving the last ciphertext block as iv lets a following call continue the same
-            // chain.
+            // chain. TransformFinalBlock depends on this: the padded last block arrives in a
+            // second call and has to chain to the block before it.
             System.Array.Copy (buffer, 0, iv, 0, inputBlockSize);
         }
         protected override void TransformOfb (byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset) {
@@ -89,6 +92,33 @@
             EncryptBlock ();
             System.Array.Copy (buffer, 0, output, outputOffset, inputCount);
         }
+        /// <summary>
+        /// Builds the last block of a padded message: the remainder input bytes left over after
+        /// the whole blocks, followed by padLength pad bytes. The two add up to inputBlockSize.
+        /// </summary>
+        private byte[] BuildPaddedBlock (byte[] input, int inputOffset, int remainder, int padLength) {
+            // A new array is all zeros, which is already the complete padding for Zeros and all
+            // but the last byte of it for ANSIX923. Example, remainder 4 and padLength 12: PKCS7
+            // writes twelve 0x0C bytes at 4..15, ANSIX923 leaves eleven zeros, then 0x0C at 15.
+            byte[] block = new byte[inputBlockSize];
+            System.Array.Copy (input, inputOffset, block, 0, remainder);
+            switch (padding) {
+              case System.Security.Cryptography.PaddingMode.PKCS7:
+                for (int i = remainder; i < inputBlockSize; i++) {
+                    block[i] = (byte) padLength;
+                }
+                break;
+              case System.Security.Cryptography.PaddingMode.ANSIX923:
+                block[inputBlockSize - 1] = (byte) padLength;
+                break;
+              case System.Security.Cryptography.PaddingMode.ISO10126:
+                byte[] randomBytes = CryptoHelper.GenerateRandomBytes (inputBlockSize);
+                System.Array.Copy (randomBytes, remainder, block, remainder, padLength - 1);
+                block[inputBlockSize - 1] = (byte) padLength;
+                break;
+            }
+            return block;
+        }
         public override byte[] TransformFinalBlock (byte[] inputBuffer, int inputOffset, int inputCount) {
             if (inputOffset + inputCount > inputBuffer.Length) {
                 throw new System.Exception ("Offset and length combination goes beyond bounds of array.");
@@ -105,51 +135,29 @@
                 // block, except with Zeros padding, which then adds nothing. CFB and OFB skip
                 // padding and keep the input length.
                 int remainder = inputCount % inputBlockSize;
+                int padLength = 0;
                 if (((mode != System.Security.Cryptography.CipherMode.CFB) && (mode != System.Security.Cryptography.CipherMode.OFB))) {
                     if (((remainder > 0) && (padding == System.Security.Cryptography.PaddingMode.None))) {
                         throw new System.Exception ("Length is not a multiple of InputBlockSize and Padding is set to None.");
                     }
                     if ((padding != System.Security.Cryptography.PaddingMode.None)) {
-                        int padLength = ((remainder == 0) && (padding == System.Security.Cryptography.PaddingMode.Zeros)) ? 0 : (inputBlockSize - remainder);
-                        if (padLength > 0) {
-                            byte[] result = new byte[inputCount + padLength];
-                            System.Array.Copy (inputBuffer, inputOffset, result, 0, inputCount);
-                            byte padValue = (byte) 0;
-                            switch (padding) {
-                              case System.Security.Cryptography.PaddingMode.PKCS7:
-                              case System.Security.Cryptography.PaddingMode.ANSIX923:
-                              case System.Security.Cryptography.PaddingMode.ISO10126:
-                                padValue = (byte) padLength;
-                                break;
-                              case System.Security.Cryptography.PaddingMode.Zeros:
-                                padValue = (byte) 0;
-                                break;
-                            }
-                            // Random bytes are drawn on every padded call, but only ISO10126 reads
-                            // them.
-                            byte[] randomBytes = CryptoHelper.GenerateRandomBytes (inputBlockSize);
-                            // Only the last pad byte always gets padValue; ANSIX923 zeroes the
-                            // others and ISO10126 fills them at random. Example, padLength 12
-                            // after 20 bytes: PKCS7 writes twelve 0x0C bytes at 20..31, ANSIX923
-                            // writes eleven zeros, then 0x0C at 31.
-                            for (int i = inputCount; i < inputCount + padLength; i++) {
-                                byte value = padValue;
-                                if (((i < inputCount + padLength - 1) && (padding == System.Security.Cryptography.PaddingMode.ANSIX923))) {
-                                    value = (byte) 0;
-                                }
-                                if (((i < inputCount + padLength - 1) && (padding == System.Security.Cryptography.PaddingMode.ISO10126))) {
-                                    value = randomBytes[(i % inputBlockSize)];
-                                }
-                                result[i] = value;
-                            }
-                            inputBuffer = result;
-                            inputOffset = 0;
-                            inputCount += padLength;
-                        }
+                        padLength = ((remainder == 0) && (padding == System.Security.Cryptography.PaddingMode.Zeros)) ? 0 : (inputBlockSize - remainder);
                     }
                 }
-                byte[] output = new byte[inputCount];
-                TransformByMode (inputBuffer, inputOffset, inputCount, output, 0);
+                byte[] output = new byte[inputCount + padLength];
+                if (padLength > 0) {
+                    // The whole blocks are read straight from inputBuffer; only the last block is
+                    // built apart, so the message is never duplicated. It is built before any
+                    // enciphering, and the second call then continues from the iv the first left.
+                    int wholeCount = inputCount - remainder;
+                    byte[] lastBlock = BuildPaddedBlock (inputBuffer, inputOffset + wholeCount, remainder, padLength);
+                    if (wholeCount > 0) {
+                        TransformByMode (inputBuffer, inputOffset, wholeCount, output, 0);
+                    }
+                    TransformByMode (lastBlock, 0, inputBlockSize, output, wholeCount);
+                } else {
+                    TransformByMode (inputBuffer, inputOffset, inputCount, output, 0);
+                }
                 // Copying startIv back undoes the chaining value the mode methods left in iv, so
                 // the next message starts from the starting IV; when startIv is null, iv keeps
                 // that value.
